The shop builder is a single method of well over a hundred lines. It builds the animal chooser and its buy buttons, the costume and colour pickers, the step from the shop to its boost screen, and the unrelated info gallery. Each part's locals stay in scope for all the others, so changing one part means reading the whole method. The OK-to-close alert is also written out twice, once for the shop and once for the boost shop. Break the builder into self-contained parts. The scene must build exactly the same objects, with the same names, in the same order.

Today Shop(ui) builds four things in one body. First it creates the shop panel and its open and close switchers, and the ShopScreen with its butButtonTrue. Next come the nine animals under SELECT, with fifteen models and the eight buy buttons and locks. Then the costume button, the preview panel, the colour button and the textureManager. After that it builds the shop alert, the BoostScreen, the four Next and Back buttons with their handlers, and the boost shop itself through BoostShop. Last it builds the info gallery, which hangs off ui and has nothing to do with the shop at all.

The cost of this shape is that every local lives for the whole method. For example, models is created near the top, used three screens later by the costume and colour pickers, and again by textureManager. Nothing in the code states which parts depend on which. To see that the boost-screen wiring never touches models, or that the gallery never touches shop, a reader has to scan everything. The gallery is the clearest case: it only takes ui, yet it sits inside the shop builder.

I want each part to become its own static method in the partial class. Each method should receive exactly what it uses, so that its signature documents its dependencies. Reading the body gives the split. The animals need only shopScreen and hand back the models array. The costumes need shop (for the textureManager), shopScreen, the butButtonTrue and the models. The boost screen needs shop and shopScreen. The gallery needs only ui. Shop itself keeps the panel, its switchers, ScreenAdopt2 and ShopScreen, then calls the four parts in order.

Order matters more than it looks. These builders run against the host's object tree, and the order in which children are created probably decides their order in the hierarchy. Anything that looks objects up by position or iterates children would depend on it. So the parts must be called in exactly the order the code runs them now: animals, costumes, boost screen, gallery. Inside each part the statements also stay as they are. The method boundaries fall on the blank lines and section comments that already separate the parts, so the bodies keep their two-tab indentation and nothing inside them is reordered.

I keep the AddComponent of butButtonTrue in Shop rather than moving it into the costume part. It is added to ShopScreen before SELECT exists. The stubs may run a component's setup as soon as it is added, so moving it after the animals could change what it sees. Passing the component into the costume part keeps the current order and makes the dependency explicit. Its existing comment stays where it is and remains true.

The models array is the one value that flows between parts. The animal part returns it, and Shop passes it on to the costume part. I considered a field on the static class instead. But Scenes is a partial class shared with the run scene and others, so a static field would outlive this build and could leak across builds when the host re-registers scenes. A return value is local and cannot go stale.

The second duplication is the alert. ShopAlert and BoostAlert are each built in three lines: create the panel, add a UButton named after it with "Close" appended, labelled "OK", whose click hides the panel, then hide the panel. The names already follow one rule: "ShopAlert" pairs with "ShopAlertClose" and "BoostAlert" with "BoostAlertClose". So a helper taking the panel name and parent and deriving the close name reproduces both exactly. It sits next to Opened, the file's existing helper for panels that a button opens and another closes, and follows its style of building, wiring, hiding and returning.

One detail changes in BoostShop. The close handler now hides the local panel it built, where before it read boosts.alert when clicked. The two are the same object unless something assigns boosts.alert again after the build. That is probably never done, since the field is the manager's reference to its alert, but it is worth checking in boostManager. In the shop, the handler already closed over the local, so nothing changes there.

Here is a worked example. BoostShop(parent, false) called from the shop builds a panel named "BoostAlert" under BoostScreen, a UButton "BoostAlertClose" labelled "OK" under it, and hides the panel. The new helper called with "BoostAlert" and the same parent produces the same two objects in the same order, assigns the panel to boosts.alert, and leaves it hidden. The pause screen's call, BoostShop(Obj("BoostShop", gc.PauseScreen), true), goes through the same path, so its boost shop and alert come out unchanged.

Another example is the animals. For a = 0 the loop creates Animal0 with Model0 to Model2 and no buy button. For a = 3 it creates Animal3 with Model9 and "BuyAnimal4" with lock "AnimalLock4" at index 2. After the loop m is 15, so all fifteen slots of models are filled. Under the new lines the loop is untouched, and the only addition is returning models once it ends. The costume and colour pickers and textureManager therefore get the very same array.

Naming needs some care because the class is partial and other files add their own builders. BoostShop already exists and the run scene calls it, so the boost-screen part cannot be called anything close to that. ShopNext is an object name in this file, so I avoid it as a method name. I settle on ShopAnimals, ShopCostumes, ShopBoostScreen, InfoGallery and AlertPanel, which describe what they build and are unlikely to clash with siblings. Shop(ui) keeps its name and signature because the main scene's builder calls it. BoostShop keeps its name and signature too.

The comments need small adjustments rather than rewriting. The animal comment gains a sentence saying the method returns the fifteen models, animal by animal. The costume, Next and gallery comments move up a level to head their methods and keep their wording, which stays accurate. Shop gets a short comment saying it builds the shop part by part and then the gallery, and that the order is deliberate. The file's header already lists the shop, its boost screen, the gallery and the pause-screen boost shop, and that list is still right.

Edge cases are few because no behaviour changes. Every lambda that used to capture a local of Shop now captures the same local inside the part that declares it. The boost screen's handlers all close over shopScreen, shop, boostScreen and the four buttons, all of which live in ShopBoostScreen or come in as its parameters. The gallery loop still numbers its pages one to four and sets STATE to i + 1. Objects are still hidden at the same points, so the shop, boost screen, alerts, preview and gallery start inactive as before.

A test should build the main scene and walk the shop's tree, checking that the names and sibling order under Shop, ShopScreen, SELECT and BoostScreen match the current build. It should also check that costumes, colours and defaults share one fifteen-element model array. Both alerts should start hidden and hide again when their OK buttons are clicked. Finally, a test should show that the pause screen's boost shop still gets its labels, buttons and alert.

@@ -25,6 +25,17 @@
 		return panel;
 	}
 
+	// An alert, hidden until the scene shows it, that its OK button hides again.
+	static GameObject AlertPanel(string name, GameObject parent)
+	{
+		GameObject alert = Obj(name, parent);
+		UButton(name + "Close", alert, "OK").onClick.AddListener(() => alert.SetActive(false));
+		alert.SetActive(false);
+		return alert;
+	}
+
+	// The main screen's shop, part by part, then the info gallery. The parts build in this
+	// order, so that the scene's hierarchy keeps its order too.
 	static void Shop(GameObject ui)
 	{
 		// The shop opens and closes with the scene's panel switchers.
@@ -36,9 +47,17 @@
 		GameObject shopScreen = Obj("ShopScreen", shop);
 		// The costume button shows again for each animal; costumeClick hides it where owned.
 		var costumeButtons = shopScreen.AddComponent<butButtonTrue>();
+		GameObject[] models = ShopAnimals(shopScreen);
+		ShopCostumes(shop, shopScreen, costumeButtons, models);
+		ShopBoostScreen(shop, shopScreen);
+		InfoGallery(ui);
+	}
 
-		// The nine animals side by side (swipes choose one), each of the first three with three
-		// models, the others with one.
+	// The nine animals side by side (swipes choose one), each of the first three with three
+	// models, the others with one. Returns the fifteen models, animal by animal, for the
+	// costume and colour pickers.
+	static GameObject[] ShopAnimals(GameObject shopScreen)
+	{
 		var select = Add<sliderTween>("SELECT", shopScreen);
 		var chooser = select.gameObject.AddComponent<slider>();
 		chooser.character = new GameObject[9];
@@ -58,7 +77,12 @@
 			buy.grpLock[a - 1] = Add<UISprite>("AnimalLock" + (a + 1), chooser.character[a]).gameObject;
 		}
 
-		// Costumes: the buy button, a preview of the costume, and the default colours.
+		return models;
+	}
+
+	// Costumes: the buy button, a preview of the costume, and the default colours.
+	static void ShopCostumes(GameObject shop, GameObject shopScreen, butButtonTrue costumeButtons, GameObject[] models)
+	{
 		var costume = Button("BuyCostume", shopScreen, "Costume").AddComponent<costumeClick>();
 		costumeButtons.groupButton = new[] { costume.gameObject };
 		costume.label = Add<UILabel>("CostumePrice", costume.gameObject);
@@ -74,11 +98,12 @@
 		var defaults = shop.AddComponent<textureManager>();
 		defaults.texture = Textures("default", 3);
 		defaults.character = models;
+	}
 
-		// Next: on to the boost screen when the animal is owned or free, else the alert.
-		GameObject alert = Obj("ShopAlert", shop);
-		UButton("ShopAlertClose", alert, "OK").onClick.AddListener(() => alert.SetActive(false));
-		alert.SetActive(false);
+	// Next: on to the boost screen when the animal is owned or free, else the alert.
+	static void ShopBoostScreen(GameObject shop, GameObject shopScreen)
+	{
+		GameObject alert = AlertPanel("ShopAlert", shop);
 		GameObject boostScreen = Obj("BoostScreen", shop);
 		GameObject shopNext = Button("ShopNext", shop, "Next");
 		shopNext.AddComponent<UIProgressBar>();
@@ -111,8 +136,11 @@
 		boostScreen.SetActive(false);
 		boostNext.gameObject.SetActive(false);
 		boostBack.SetActive(false);
+	}
 
-		// The info gallery: swipes move between its pages.
+	// The info gallery: swipes move between its pages.
+	static void InfoGallery(GameObject ui)
+	{
 		GameObject info = Obj("Info", ui);
 		Button("InfoButton", ui, "Info").AddComponent<clickGameObject>().openGameObject = new[] { info };
 		Button("InfoClose", info, "Close").AddComponent<restInfoManager>().invisiblegameObject = new[] { info };
@@ -135,8 +163,6 @@
 		for (int i = 0; i < Boosts.Length; i++) boosts.grpButton[i] = NButton(Boosts[i], parent, "Buy");
 		boosts.label = new UILabel[BoostCounts.Length];
 		for (int i = 0; i < BoostCounts.Length; i++) boosts.label[i] = Add<UILabel>(BoostCounts[i], parent);
-		boosts.alert = Obj("BoostAlert", parent);
-		UButton("BoostAlertClose", boosts.alert, "OK").onClick.AddListener(() => boosts.alert.SetActive(false));
-		boosts.alert.SetActive(false);
+		boosts.alert = AlertPanel("BoostAlert", parent);
 	}
 }
